The page for a past order in a serial number's history shows every activity with all of its labour, material, other cost, inspection and note rows, always in full. On an order with several activities, the reader must scroll past all the detail of one activity to reach the next. Let the reader hide and show an activity's detail sections by tapping its caption, with a mark that tells which state it is in. The activity's own fields must stay visible so activities can be told apart. The page should still open with everything shown, and activities without detail need no mark.

The constructor walks over `report.GetActivities()` and puts everything into one `StackLayout` called `lines`. For each activity it adds the "Activity" section and then the labour, material, other cost, inspection and note sections, all as direct children of that same layout. Nothing groups the details of one activity, so nothing can be hidden as a unit. The only way to get from one activity to the next is to scroll past whatever lies between them.

The missing piece is therefore a container per activity. I give each activity its own `StackLayout`, `details`, and let the five detail calls to `Add` fill it instead of `lines`. Hiding an activity's detail then means setting `IsVisible` on one view. Because a hidden child takes no room in a `StackLayout`, the next activity moves up directly below the fields of the folded one.

I considered folding the whole activity, including its own fields. That would leave a row of identical "Activity" captions once several are folded, and the reader could not tell which one to open. Keeping the activity's own fields outside `details` avoids this, and the folded page becomes a useful overview. I also considered making each detail section foldable by itself, but that would take up to five taps to get one activity out of the way.

The caption has to know whether there is anything to fold at the moment it is created. So I fill `details` first, and only then add the "Activity" section to `lines`, followed by `details` itself. On screen the order stays the same: the activity's caption, its fields, then its detail sections. The five report calls also keep their order among themselves and still get the same `activityPk` and null arguments.

`Add` returns early when a list has no rows, so an activity without any labour, material, cost, inspection or note rows leaves `details` with no children. In that case I pass null to `Add`, the activity gets the plain `Caption(captionKey)` it has now, and the empty layout is not added to the page. That matters for two reasons: a mark that does nothing when tapped would mislead the reader, and an empty child would still bring an extra gap from the layout's spacing.

For the tappable caption I put a small label in front of the existing `Caption` view, inside a horizontal `StackLayout`, and attach a `TapGestureRecognizer` to that layout. The mark is "-" while the details are shown and "+" while they are hidden. I prefer these signs to words, because a word would need a translation key, and I would have to check whether a suitable one exists. The caption is set to `FillAndExpand`, so the tappable row spans the width of the page. `Caption` comes from elsewhere, and I rely only on what every `View` has, because its result already goes into `Children`. Whether the caption still looks right beside the mark has to be checked on a device.

Take an order with two activities, where the first has one labour row and one material row and the second has no detail rows. Today the page shows both captions plain, with "LaborCosts" and "MaterialCosts" always standing between the fields of the first activity and the caption of the second. With the change, the first caption opens with "-" and both sections below its fields. One tap sets `details.IsVisible` to false and the mark to "+", and the second activity follows right after the fields of the first. Another tap restores both. The second activity has a plain caption throughout.

The new parameter of `Add` is optional, so the order section and the detail sections call it with three arguments as before. `SerialHistoryOrderPage` still takes only the `SerialHistoryListItemViewModel`, so the history list that pushes this page when an item is chosen needs no change. The fold state lives only in the views of one page instance, so a page opened again starts with everything shown. I think that is right for a report that is mostly read once, and it avoids storing any setting. The comments at the top of the file and on the class describe the page, so they should mention the folding too.

A test should pin down four things. An activity with detail rows starts with visible details and the mark "-". A tap hides only that activity's details and changes only its mark, while its own fields stay visible. A second tap brings back the first state. An activity without detail rows gets neither a mark nor an extra empty layout. With two activities that both have details, it is also worth checking that each tap acts on its own layout. This holds because `details` is declared inside the loop and handed to the method that creates the handler as a parameter.

@@ -3,7 +3,9 @@
  * then, for each activity, its own fields followed by its labour, material, other cost, inspection
  * and note rows fetched by the activity's key. Add gives a section a caption only when it has
  * rows. It flattens the rows' fields and keeps only keys named in Captions, so any other key, such
- * as filterKey, never shows. A key captioned null shows its value alone.
+ * as filterKey, never shows. A key captioned null shows its value alone. An activity's detail
+ * sections sit in a layout of their own, which a tap on the activity's caption hides or shows; the
+ * activity's own fields always stay visible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// A past order of a serial number's history as its report tells it
     /// (SerialHistoryOrderReportViewModel): the order, then each activity with its labour,
     /// material, other costs, inspections and notes, a line per field with its caption.
+    /// A tap on an activity's caption folds away what follows the activity's own fields.
     /// </summary>
     public class SerialHistoryOrderPage : ContentPage
     {
@@ -37,6 +40,10 @@
             ["ExternalNoteLabel"] = null
         };
 
+        // The mark before an activity's caption while its detail sections are shown or hidden.
+        private const string UnfoldedMark = "-";
+        private const string FoldedMark = "+";
+
         public SerialHistoryOrderPage(SerialHistoryListItemViewModel order)
         {
             var report = new SerialHistoryOrderReportViewModel(order);
@@ -49,20 +56,45 @@
             {
                 // The detail lists narrowed to this activity by its key.
                 var activityPk = (string)activity["filterKey"];
-                Add(lines, "Activity", new List<Dictionary<string, object>> { activity });
+                // The detail sections are collected first, since the activity's caption folds them
+                // only when there are any.
+                var details = new StackLayout();
+                Add(details, "LaborCosts", report.GetLaborCost(activityPk, null, null));
+                Add(details, "MaterialCosts", report.GetMaterialCost(activityPk, null, null));
+                Add(details, "OtherCosts", report.GetOtherCost(activityPk, null, null));
+                Add(details, "Inspections", report.GetInspections(activityPk, null, null));
+                Add(details, "Notes", report.GetNotes(activityPk, null, null));
+                var hasDetails = details.Children.Count > 0;
                 // Each activity's detail sections follow its own section, so the page reads
                 // activity by activity.
-                Add(lines, "LaborCosts", report.GetLaborCost(activityPk, null, null));
-                Add(lines, "MaterialCosts", report.GetMaterialCost(activityPk, null, null));
-                Add(lines, "OtherCosts", report.GetOtherCost(activityPk, null, null));
-                Add(lines, "Inspections", report.GetInspections(activityPk, null, null));
-                Add(lines, "Notes", report.GetNotes(activityPk, null, null));
+                Add(lines, "Activity", new List<Dictionary<string, object>> { activity }, hasDetails ? details : null);
+                if (hasDetails)
+                {
+                    lines.Children.Add(details);
+                }
             }
 
             Content = new ScrollView { Content = lines };
         }
 
-        private static void Add(StackLayout lines, string captionKey, List<Dictionary<string, object>> rows)
+        // The caption with the fold mark before it; a tap on the row hides or shows the details.
+        private static View FoldingCaption(string captionKey, StackLayout details)
+        {
+            var mark = new Label { Text = UnfoldedMark, VerticalOptions = LayoutOptions.Center };
+            var caption = Caption(captionKey);
+            caption.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var header = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { mark, caption } };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                details.IsVisible = !details.IsVisible;
+                mark.Text = details.IsVisible ? UnfoldedMark : FoldedMark;
+            };
+            header.GestureRecognizers.Add(tap);
+            return header;
+        }
+
+        private static void Add(StackLayout lines, string captionKey, List<Dictionary<string, object>> rows, StackLayout details = null)
         {
             // An empty list adds neither caption nor labels.
             if (rows.Count == 0)
@@ -70,7 +102,8 @@
                 return;
             }
 
-            lines.Children.Add(Caption(captionKey));
+            // Only a section given details to fold gets the tappable caption.
+            lines.Children.Add(details == null ? Caption(captionKey) : FoldingCaption(captionKey, details));
             // A field is kept when its key is in Captions and it either has a caption or a
             // non-null value. A null ExternalNoteLabel is therefore skipped, since its text is its
             // value. The fields of all rows run together under the one caption, with nothing
